The "don't show again" panel only works if its inner in-app view is set first. Anyone who subscribes to the panel's close or button clicks before that is silently ignored and never hears a click. If the panel is initialized before the inner view arrives, the inner view's don't-show button is never displayed.

Make both work in either order: every subscriber gets the clicks of the inner view, and the button is displayed exactly once. Once the panel is disposed, it should stop passing on close and button clicks, as it already does for don't-show clicks.

DontShowInappAgainView presents itself as an IInAppView while wrapping another one, so code that holds the panel expects its events to behave like ordinary events. For CloseBtnClicked and ButtonClicked they do not. Both have custom accessors that hand the delegate straight to _inappView, and only if _inappView is not null. When it is null, the add accessor does nothing: no exception, no stored delegate, no later attempt. The caller believes it is subscribed and is not.

That window is real. InAppAction creates the panel with CreateView and no inner view, so every panel starts life with _inappView null until SetInappView runs. The container is also handed to ShowInAppOperation along with the inner in-app view, and that operation probably subscribes to the container's clicks; the exact order there still has to be checked. The header comment admits the constraint by demanding that SetInappView run before subscribers attach and before initialization, but nothing enforces it, and breaking it leaves a panel whose close button appears dead.

Initialization has the same flaw in a second form. OnInitialize calls DisplayDontShowButton on the inner view if there is one and otherwise moves on without remembering anything. SetInappView hooks DontShowClicked and adds the node to _marketingContainer, but never makes up for the skipped call. A panel initialized first therefore holds an inner view that was never told to display the one button this wrapper exists for.

Take a handler H attached to CloseBtnClicked, then SetInappView with a view V, then a close click on V. At present the add finds null and drops H, so V raises its event and H runs zero times. With the new code H sits in the panel's own event, SetInappView hooks OnInappCloseBtnClicked to V, and the click reaches H once. If SetInappView comes first, H runs once under both versions, so the order that works today keeps working.

For the button, take OnInitialize followed by SetInappView(V). Today DisplayDontShowButton is called on V zero times. In the new code OnInitialize finds no view and sets _dontShowButtonPending to true; the marshalled callback in SetInappView then adds V to the container, sees the flag, clears it and calls DisplayDontShowButton once. In the opposite order OnInitialize makes the call itself and the flag stays false, so the total is again one.

For the events I want the panel to own its subscriber lists and relay. The alternative closest to the present accessors is to store early delegates and push them onto the inner view when it arrives. That needs a stored list per event, a flush in SetInappView, and a remove accessor that knows whether a delegate has been flushed yet. Plain events initialized with an empty handler plus two small relay methods are shorter, and the panel already hooks the inner DontShowClicked with a method of its own, so this puts the three clicks on the same footing. The public event names and types stay as they are, so subscribers compile unchanged.

For the button, a pending flag is better than a general "initialized" flag. SetInappView defers its work through Game.Marshal, so with the view set first, OnInitialize could still run before the callback does. A callback that only asked whether the panel was initialized would then display the button a second time. The pending flag is raised only when OnInitialize really found no view, so that case cannot double up. It also covers a view set from another thread just as OnInitialize reads null, assuming OnInitialize runs on the game thread as the callback does, which is probably so.

SetInappView accepts null, and its callback runs even then. The pending branch therefore has to check _inappView as well; otherwise SetInappView(null) after initialization would throw where it now does nothing. With the check, the flag simply stays up until a real view arrives. ButtonPosition is a different matter: it has no sensible answer without an inner view, so it still reads the wrapped view directly and its comment remains true.

Because the panel now holds hooks on the inner view's close and button events, Dispose has to release them next to the DontShowClicked one. This is a small visible difference: a handler that was never removed used to sit on the inner view itself and could still fire after the panel was disposed, whereas now it goes quiet. That matches how don't-show clicks behave. Calling SetInappView a second time does not release the earlier view today, and I leave that alone. The header comment does need rewriting, since both its forwarding sentence and its ordering rule become false.

Tests should use a fake inner view and pin down both orders for each event: subscribe then set, and set then subscribe, expecting one call per click. A handler removed after the view is set must not run, even if it was attached before. DisplayDontShowButton should be counted as one for either order of OnInitialize and SetInappView, and setting null after initialization must not throw. Finally, after Dispose, raising close or button on the fake should reach nobody.

@@ -1,10 +1,10 @@
 /*
  * Wraps another in-app view inside a "don't show again" panel. SetInappView stores the inner view,
  * hooks its DontShowClicked, and adds it to the marketing container on the game thread, while
- * close and button subscriptions are forwarded to it. When the inner view's don't-show button is
- * clicked, the panel plays its light animation and raises its own DontShowClicked only after that
- * animation. SetInappView must run before subscribers attach and before initialization, since
- * forwarding and the button display are skipped while no inner view is set.
+ * its close and button clicks are relayed through the panel's own events. When the inner view's
+ * don't-show button is clicked, the panel plays its light animation and raises its own
+ * DontShowClicked only after that animation. Subscribers may attach and initialization may run
+ * before SetInappView; a button display that found no inner view is made up for once one is set.
  */
 using System;
 using Solrivex.BaseViews.Panels.Top;
@@ -25,6 +25,9 @@
 
         private IInAppView _inappView;
 
+        // Set when initialization ran without an inner view, so its button still has to be displayed.
+        private bool _dontShowButtonPending;
+
         public DontShowInappAgainView(Node root) : base(root)
         {
         }
@@ -35,12 +38,19 @@
             if (_inappView != null)
             {
                 _inappView.DontShowClicked += OnDontShowInAppBtnClicked;
+                _inappView.CloseBtnClicked += OnInappCloseBtnClicked;
+                _inappView.ButtonClicked += OnInappButtonClicked;
             }
             Game.Marshal(() =>
             {
                 if (_inappView is BaseNode node)
                 {
                     _marketingContainer.AddChild(node);
+                }
+                if (_dontShowButtonPending && _inappView != null)
+                {
+                    _dontShowButtonPending = false;
+                    _inappView.DisplayDontShowButton();
                 }
             });
         }
@@ -51,6 +61,8 @@
             if (_inappView != null)
             {
                 _inappView.DontShowClicked -= OnDontShowInAppBtnClicked;
+                _inappView.CloseBtnClicked -= OnInappCloseBtnClicked;
+                _inappView.ButtonClicked -= OnInappButtonClicked;
             }
         }
 
@@ -72,39 +84,17 @@
         /// Reads the wrapped view directly, so SetInappView must have been called first.
         /// </summary>
         public Vector2D ButtonPosition => _inappView.ButtonPosition;
-        public event Action CloseBtnClicked
+        public event Action CloseBtnClicked = () => { };
+        public event Action ButtonClicked = () => { };
+
+        private void OnInappCloseBtnClicked()
         {
-            add
-            {
-                if (_inappView != null)
-                {
-                    _inappView.CloseBtnClicked += value;
-                }
-            }
-            remove
-            {
-                if (_inappView != null)
-                {
-                    _inappView.CloseBtnClicked -= value;
-                }
-            }
+            CloseBtnClicked();
         }
-        public event Action ButtonClicked
+
+        private void OnInappButtonClicked()
         {
-            add
-            {
-                if (_inappView != null)
-                {
-                    _inappView.ButtonClicked += value;
-                }
-            }
-            remove
-            {
-                if (_inappView != null)
-                {
-                    _inappView.ButtonClicked -= value;
-                }
-            }
+            ButtonClicked();
         }
 
         protected override void OnInitialize()
@@ -115,6 +105,10 @@
             {
                 _inappView.DisplayDontShowButton();
             }
+            else
+            {
+                _dontShowButtonPending = true;
+            }
         }
     }
 }
